EncodeValue can deliver the extra data blocks in only one way: behind the tokens in the same array, with length prefixes around both. A caller that stores tokens and data in different places has to request that combined layout and cut it apart by hand. Asking for no data gives clean tokens, but the blocks are then missing from the result. Let a caller of EncodeValue receive the tokens, lead-in included, and the data blocks as two separate arrays without length prefixes. An encoding with no blocks should give an empty data array. Results of existing calls must stay the same.

EncodeValue takes a bool named includeData, and that bool is the only say a caller has over the data blocks. When it is true the result is a token length, the tokens, a payload length and the blocks, all in one array. When it is false the result is the tokens alone. Nothing in between exists, so a caller that wants both pieces, but not glued together, has no direct route to them.

The workaround is to ask for the combined form and take it apart again. That means reading four bytes for the token length, copying that many bytes, reading another four for the payload length and copying the rest. It is not hard, but it makes every such caller repeat the layout knowledge that belongs in this class, and an offset mistake there yields bytes that look plausible and are wrong.

The false form hides a second awkwardness. The blocks are gathered in Chunks and counted in PayloadSize, and within EncodeValue those two are reset only where the blocks are copied out. A call that leaves the blocks out therefore also leaves them gathered. The caller never receives them, and unless the state is reset first they are still held when the next call asks for data. The class comment glosses over this by saying that each call uses up the state gathered before it.

That leftover state is also what makes the solution small. After a call with includeData false I already have exactly the token array I want, lead-in and all, and the blocks are still sitting in Chunks. So I add a second form of EncodeValue whose last parameter is an out byte array instead of the bool. It calls the existing form with false, allocates an array of PayloadSize bytes and copies the blocks into it. No token logic is duplicated.

I consider changing the bool into an enum with three modes, but a single return value still cannot carry two arrays, and every caller that passes a bool would have to change. Exposing Chunks through a getter is another option the fields suggest. It would leave the joining and the resetting to callers, and the resetting is precisely the step that is easy to forget. An out parameter keeps both inside, and because its type differs from bool the compiler cannot confuse the two forms.

The copying loop itself moves into a private helper, WriteChunkBlocks, that takes a target array and a position and returns the position just past the last block. The combined layout calls it right after writing the payload length, and the new form calls it at position zero. The helper also does the reset, setting Chunks to null and PayloadSize to zero, so whichever form hands the blocks out is also the one that consumes them. Having one loop means the block order cannot drift apart between the two results.

Take the example the method comment already uses: tokens of 10 bytes, NeedsHeader set, PayloadSize 6. The combined form gives 28 bytes, with 14 in bytes 0-3, the header at 4-7, tokens at 8-17, the value 6 at 18-21 and the blocks at 22-27. With includeData false the caller gets 14 bytes and the 6 bytes of data stay behind. The new form returns those same 14 bytes, header at 0-3 and tokens at 4-13, and data is a 6-byte array equal to bytes 22-27 of the combined result.

Now take 10 bytes of tokens with no header and no blocks. The combined form gives 18 bytes, because the two length prefixes are still reserved and the second one is zero. The new form returns the 10 token bytes and a data array of length zero. I choose empty over null so that a caller can append it or write its length without a check. The helper is skipped in that case, which matters because Chunks may be null after an earlier call has consumed the blocks.

Order matters in one spot. PayloadSize must be read after the tokens are encoded, since sizing the tree is probably also when some blocks are gathered by other parts of this class. The new form reads it only once the inner call has returned, so anything gathered along the way is counted. Reading it earlier could give an array too short for the blocks, and the copy would then throw.

I leave two behaviours alone on purpose. A call with includeData false keeps holding the blocks, because existing callers may depend on that and the new form relies on it directly. The reset still leaves Chunks null and not an empty list. Code that gathers blocks afterwards probably goes through Initialize, which creates a fresh list, but other parts of the class may test for null, so I do not want to alter that as a side effect.

The comments need attention, since several of them describe a single form. The class comment should say that the blocks can be returned separately, and when each piece of state is cleared. The PayloadSize comment gains the exact size of the separate array, the NeedsHeader comment says that the flag serves both forms, and the comment on the existing method states plainly what happens to the blocks when includeData is false. A reader choosing between the forms needs that last sentence most.

A test should encode the same tree, from freshly gathered state each time, through both forms and check that the separate tokens equal the token section of the combined result and that data equals its block section. It should cover two blocks of different lengths, so that their order is pinned, and a tree with none, where data is empty and not null. It should also set NeedsHeader and confirm that the lead-in lands in the tokens and never in the data. Finally, a following combined call without newly gathered blocks should report a payload length of zero, which proves that the new form consumes what it returns.

@@ -2,9 +2,11 @@
  * Turns a tree of SpreadsheetNode items into one flat byte array in two passes. EncodeNode walks
  * the tree to total the bytes each node will need and picks the operand class handed down to each
  * child; EncodeValue then allocates the buffer and WriteNode fills it, writing children before
- * their parent for most node kinds. Chunks and PayloadSize hold extra data blocks that are
- * appended after the tokens when includeData is set, and NeedsHeader adds a four-byte lead-in;
- * EncodeValue clears both once written, so each call uses up the state gathered before it.
+ * their parent for most node kinds. Chunks and PayloadSize hold extra data blocks. EncodeValue
+ * appends them after the tokens when includeData is set, and its second form returns them in an
+ * array of their own; NeedsHeader adds a four-byte lead-in to the tokens. Chunks and PayloadSize
+ * are cleared once the blocks are written, and NeedsHeader once the lead-in is, so blocks that
+ * were left out of a result are still held when the next call starts.
  * WriteConstant builds a node's payload from its label text.
  */
 using System;
@@ -19,7 +21,8 @@
         private static string DefaultPrefix;
         /// <summary>
         /// Total byte count of the blocks in Chunks; EncodeValue reserves this plus 8 bytes when
-        /// includeData is set.
+        /// includeData is set, and exactly this many bytes for the data array when the blocks are
+        /// returned separately.
         /// </summary>
         private int PayloadSize;
         private ArrayList Chunks;
@@ -34,7 +37,8 @@
         private byte Options;
         /// <summary>
         /// When set, EncodeValue reserves and writes a four-byte lead-in ahead of the tokens and
-        /// then clears the flag.
+        /// then clears the flag. Both forms of EncodeValue honour it, and the lead-in always
+        /// belongs to the tokens, never to the data blocks.
         /// </summary>
         private bool NeedsHeader;
 
@@ -121,7 +125,9 @@
         /// Layout is [token length][header][tokens][payload length][chunks]. Example: tokens sum to
         /// 10 with NeedsHeader set, so length is 14; with includeData and PayloadSize 6 the array
         /// has 28 bytes: 14 in bytes 0-3, header at 4-7, tokens at 8-17, 6 at 18-21 and chunks at
-        /// 22-27.
+        /// 22-27. Without includeData the result is only header and tokens, and any gathered
+        /// blocks stay in Chunks and PayloadSize; use the form with the data parameter to receive
+        /// them in a separate array.
         /// </summary>
         internal byte[] EncodeValue(SpreadsheetNode item, ValueKind2 operandClass, ParseFlags extClass, bool includeData)
         {
@@ -171,17 +177,30 @@
             {
                 Array.Copy(BitConverter.GetBytes(PayloadSize), 0, retVal, dataPos, 4);
                 dataPos += 4;
-                // Chunks are copied back to back in list order.
-                foreach (byte[] arr in Chunks)
-                {
-                    Array.Copy(arr, 0, retVal, dataPos, arr.Length);
-                    dataPos += arr.Length;
-                }
-
-                Chunks = null;
-                PayloadSize = 0;
+                dataPos = WriteChunkBlocks(retVal, dataPos);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns header and tokens as the result and the gathered blocks through data, with no
+        /// length prefix in either array. Example: tokens sum to 10 with NeedsHeader set and
+        /// PayloadSize is 6, so the result has 14 bytes and data has 6. When no blocks were
+        /// gathered data is an empty array, not null.
+        /// </summary>
+        internal byte[] EncodeValue(SpreadsheetNode item, ValueKind2 operandClass, ParseFlags extClass, out byte[] data)
+        {
+            // With includeData false the blocks are not written, so they are still gathered for
+            // the copy below.
+            byte[] tokens = EncodeValue(item, operandClass, extClass, false);
+
+            // PayloadSize is read only after the tokens are encoded, so blocks gathered on the way
+            // are counted too.
+            data = new byte[PayloadSize];
+            if (PayloadSize != 0)
+                WriteChunkBlocks(data, 0);
+
+            return tokens;
         }
 
         /// <summary>
@@ -415,6 +434,25 @@
         }
 
         /// <summary>
+        /// Copies the gathered blocks into array starting at pos and returns the position just past
+        /// the last one. The blocks are used up by this: Chunks and PayloadSize are cleared, so the
+        /// caller must have read PayloadSize before.
+        /// </summary>
+        private int WriteChunkBlocks(byte[] array, int pos)
+        {
+            // Chunks are copied back to back in list order.
+            foreach (byte[] arr in Chunks)
+            {
+                Array.Copy(arr, 0, array, pos, arr.Length);
+                pos += arr.Length;
+            }
+
+            Chunks = null;
+            PayloadSize = 0;
+            return pos;
+        }
+
+        /// <summary>
         /// Chooses a payload form from the label; a null or empty label gets a 3-byte payload with
         /// tag 0x01 and a zero length.
         /// </summary>
